The send-time selector can hand back a reservation time that has already passed. The date picker gets its default (one hour ahead) when the control is built. If the dialog stays open, choosing "reserve" later shows and returns a stale time. The picker also shows only minutes, yet its seconds go into the value. Restoring a stored timing of 100 or more that lies outside the picker's range throws instead of falling back. A reservation should always be a whole minute in the future. An elapsed or unusable one should count as "send now", as unknown hour values already do.

SendTiming packs three meanings into one long. 0 means send now. A value below 100 is a delay in hours taken from the Hours table. Anything else is the Ticks of a reserved DateTime. The getter returns Hours[index] for the listed entries and otherwise returns this.dtpReserve.Value.Ticks with no check at all. The setter maps small values through Array.IndexOf and falls back to index 0. Every value of 100 or more goes straight into new DateTime(value) and then into dtpReserve.Value.

There are three separate weaknesses, and they all come from treating the picker value as trusted. First, InitializeComponent sets dtpReserve.Value to DateTime.Now.AddHours(1) once, at construction. Nothing refreshes it. If the user opens the dialog at 09:00:30 and switches the combo to the reserve entry at 10:05, the picker still holds 10:00:30. The getter then returns a moment that has already passed. Second, the picker's CustomFormat is "yyyy/MM/dd HH:mm", so the user never sees or edits seconds. Still, the 30 seconds and the milliseconds from DateTime.Now end up in the returned Ticks, so the stored time is not the time on screen. Third, the setter assumes any value of 100 or more is a sensible date. A value of 100 becomes a DateTime in year 1, which is below the DateTimePicker's minimum, so assigning it throws ArgumentOutOfRangeException. A value above DateTime.MaxValue.Ticks already throws inside the DateTime constructor. FormSendConfirm passes a stored sendTiming back into the setter, so corrupt or old data can break the dialog.

I want a reservation to always mean a whole minute that is still in the future. I also want everything else to degrade to "send now". That is the policy the setter already applies to hour values not in the list, and the existing comment says so. So I add a few small static helpers next to Hours. TruncateToMinute drops seconds and below and keeps the Kind. DefaultReserveTime is one hour from now, truncated. IsReservable returns false when the ticks are outside DateTimePicker.MinimumDateTime to DateTimePicker.MaximumDateTime, and otherwise checks that the truncated time is later than DateTime.Now. The range check comes first so no DateTime is built from an impossible tick count.

In the getter, the reserve branch truncates the picker value to the minute. If that moment is not after now, it returns 0. I considered moving the time forward to the next valid minute instead. That would invent a time the user never chose, though. An elapsed deferred time would in practice go out at once anyway, so 0 states the real effect plainly. Callers do see a difference here: FormSendSelectCrypto and FormSendConfirm can now get 0 where they used to get stale ticks, and reserved ticks always land on a minute boundary.

In the setter, index now starts at 0, not Hours.Length. The reserve entry is chosen only when IsReservable accepts the value. In that case the picker gets the truncated date first, and only then is SelectedIndex set. An out-of-range or elapsed reservation falls through to send now. I extend the comment to cover that. The small-value branch stays as it is, including the Math.Max guard.

The stale default needs fixing where the user actually switches modes. In cboSendTime_SelectedIndexChanged, when the new index is Hours.Length and the picker value is not in the future, I reset it to DefaultReserveTime before enabling the picker. The ordering in the setter matters here. The setter assigns a valid future value before changing the index, so the handler sees a future value and keeps the restored reservation. InitializeComponent uses DefaultReserveTime too, so even the first value has no seconds.

The class summary promises "予約日時の DateTime.Ticks". That stays true but is now incomplete, so I add that the time is whole minutes and that an elapsed reservation reads as 0.

Here are two examples with the clock at 2024/05/01 10:05:00 and the control built at 09:00:30. Today, selecting the reserve entry leaves the picker at 10:00:30, and SendTiming returns the Ticks of 10:00:30.xxx, in the past and with hidden seconds. With the new lines, selecting it resets the picker to 11:05, and SendTiming returns the Ticks of 11:05:00 exactly. Setting SendTiming = 100 today throws from the picker. With the new lines, IsReservable rejects it as below MinimumDateTime, the combo shows send now, and the getter returns 0.

One edge case: a reservation made for 10:05 that is read at exactly 10:05:00 fails the strict "later than now" test and becomes 0. That is intended. A value that round-trips through the setter and getter a moment apart stays stable, because both apply the same truncation and comparison. Tests should cover these cases. A setter value of 100 or of long.MaxValue selects send now without throwing. A setter value of future ticks with seconds reads back truncated to the minute. A setter value of past ticks reads back as 0. Hour values 1, 2, 3, 4, 8, 12 and 24 still round-trip unchanged, and unknown small values like 5 still read back as 0.

@@ -7,11 +7,32 @@
 	/// <summary>
 	/// 送信タイミングの選択(FormSendSelectCrypto と FormSendConfirm で共用)
 	/// SendTiming: 0 すぐ送信 / 100未満 N時間後 / それ以外 予約日時の DateTime.Ticks
+	/// 予約日時は分単位に切り捨て、経過済みの予約日時は 0(すぐ送信)として扱う
 	/// </summary>
 	public class UserControlSendTime : System.Windows.Forms.UserControl
 	{
 		// cboSendTime の項目順に対応する時間(最後の項目は日時指定)
 		private static readonly int[] Hours = { 0, 1, 2, 3, 4, 8, 12, 24 };
+
+		// 画面は分までしか表示しないので秒以下は切り捨てる
+		private static DateTime TruncateToMinute(DateTime t)
+		{
+			return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0, t.Kind);
+		}
+
+		private static DateTime DefaultReserveTime()
+		{
+			return TruncateToMinute(DateTime.Now.AddHours(1));
+		}
+
+		// DateTimePicker に設定でき、かつ未来の日時であれば予約可能
+		private static bool IsReservable(long ticks)
+		{
+			if (ticks < DateTimePicker.MinimumDateTime.Ticks || ticks > DateTimePicker.MaximumDateTime.Ticks) {
+				return false;
+			}
+			return TruncateToMinute(new DateTime(ticks)) > DateTime.Now;
+		}
 
 		private System.Windows.Forms.ComboBox cboSendTime;
 		private System.Windows.Forms.DateTimePicker dtpReserve;
@@ -39,23 +60,35 @@
 				if (index >= 0 && index < Hours.Length) {
 					return Hours[index];
 				}
-				return this.dtpReserve.Value.Ticks;
+				DateTime reserve = TruncateToMinute(this.dtpReserve.Value);
+				if (reserve <= DateTime.Now) {
+					// 経過済みの予約日時はすぐ送信にする
+					return 0;
+				}
+				return reserve.Ticks;
 			}
 			set {
-				int index = Hours.Length;
+				int index = 0;
 				if (value < 100) {
 					// 一覧にない時間はすぐ送信にする
 					index = Math.Max(0, Array.IndexOf(Hours, (int)value));
-				} else {
-					this.dtpReserve.Value = new DateTime(value);
+				} else if (IsReservable(value)) {
+					this.dtpReserve.Value = TruncateToMinute(new DateTime(value));
+					index = Hours.Length;
 				}
+				// 範囲外や経過済みの予約日時もすぐ送信にする
 				this.cboSendTime.SelectedIndex = index;
 			}
 		}
 
 		private void cboSendTime_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.dtpReserve.Enabled = this.cboSendTime.SelectedIndex == Hours.Length;
+			bool reserve = this.cboSendTime.SelectedIndex == Hours.Length;
+			if (reserve && this.dtpReserve.Value <= DateTime.Now) {
+				// 画面を開いたまま時間が経った場合は初期値を取り直す
+				this.dtpReserve.Value = DefaultReserveTime();
+			}
+			this.dtpReserve.Enabled = reserve;
 		}
 
 		private void InitializeComponent()
@@ -82,7 +115,7 @@
 			this.dtpReserve.Name = "dtpReserve";
 			this.dtpReserve.Size = new System.Drawing.Size(190, 24);
 			this.dtpReserve.TabIndex = 1;
-			this.dtpReserve.Value = DateTime.Now.AddHours(1);
+			this.dtpReserve.Value = DefaultReserveTime();
 			// 
 			// UserControlSendTime
 			//
